The database structure data set stores a size for every data file and every redo log member, but it cannot total those sizes. The report can list files one by one, but it cannot show how much space a tablespace, a log group or the whole set of data files or logs takes up. Today any caller who wants such a figure has to walk the rows and add the Size column itself. Please make these totals available from the data set: per tablespace, per log group and overall. Each row should also expose the key it is grouped by.

Four tables make up the data set, and the constructor adds each one. The DataFiles table has the columns Tablespace, Name and Size. The LogFiles table has GROUP_NUMBER, MEMBER and Size. Rows are added by position through AddDataFilesRow and AddLogFilesRow. The typed row classes DataFilesRow and LogFilesRow expose only Size, and the comment on DataFilesRow says Size is the only typed getter. The report casts the current row of each sub-report to these typed rows and reads Size from them. Nothing in the tables answers the next question a structure report asks: how much space does one tablespace or one log group use, and how much do all of them use together?

The gap is that the grouping keys and the sums live nowhere in the data set. A caller that wants a subtotal for a tablespace has to know the column name "Tablespace" as a string, loop over Rows, cast the Size column and add it up. It has to do this for every report section that needs the figure. The data set already owns the column names and their types, so it is the natural place to own these sums too.

I plan to give each sized table two members. One is a TotalSize property over all of its rows. The other is a lookup that takes a key: GetTablespaceSize(string) on the DataFiles table and GetGroupSize(decimal) on the LogFiles table. Both tables sum the same Size column in the same way. So instead of writing two nearly identical loops, I put one private static helper, SumSize, on the outer data set class, where both nested classes can reach it. It takes the table, an optional key column and a key value. I also add a Tablespace getter to DataFilesRow and a Group getter to LogFilesRow, both read through the existing Get<T> in the same way as Size. A report that holds a typed row can then look up that row's subtotal without repeating the column names. The DataFilesRow comment has to change, because Size is then no longer the only typed getter.

I considered putting the loop on the typed rows, for example by iterating as DataFilesRow and reading Size. That depends on the base table actually creating typed rows. That is probably true, since the report casts rows to these types, but the helper needs nothing beyond DataTable. So it walks plain DataRow objects and reads the "Size" column by name. TypedTable is passed to Tables.Add, so it is a DataTable, and passing this to the helper is fine.

There are a few edge cases. Rows that are marked deleted throw when their values are read, so the helper skips rows in the Deleted state. AddDataFilesRow and AddLogFilesRow always pass a decimal size, but the table could still hold DBNull in Size if rows arrive another way, so the helper adds only values that are not DBNull. For the key match I use the static object Equals. For strings that is an ordinal, case-sensitive comparison. A null tablespace never matches a row whose value was stored as DBNull. For the log group the key is a boxed decimal compared with the stored boxed decimal, so 1m and 1.0m match, since decimal equality is by value. A key that matches no row gives 0 and does not throw. The report can print 0 for an empty group without any special case.

For the log groups I want the documentation to be precise. Each row is one member, so the group sum is the space taken by all members of the group. It is not the size of one log copy. The comment on GetGroupSize says members, so nobody reads it as the log size.

Here is an example. Suppose the data files are (SYSTEM, f1, 100), (USERS, f2, 50) and (USERS, f3, 25). Today the only way to get 75 for USERS is a hand-written loop in the report. With the new code, GetTablespaceSize("USERS") gives 75 and GetTablespaceSize("users") gives 0, because the match is exact. TotalSize gives 175. For logs (1, a, 10), (1, b, 10) and (2, c, 10), GetGroupSize(1) gives 20 and TotalSize gives 30. If the row (USERS, f3, 25) is then deleted, GetTablespaceSize("USERS") drops to 50 instead of throwing.

Nothing that exists now changes. The Add...Row methods keep their signatures and column order. The table names used by the property lookups are untouched. Size keeps its behaviour on both row types. Every line in the report still compiles as before. The ControlFiles and Parameters tables have no size column and get nothing new.

A test should fill the DataFiles table with a few tablespaces and check the per-tablespace and total sums. It should check that an unknown or differently cased tablespace gives 0, that a deleted row is excluded and does not throw, and that a log group key matches regardless of decimal scale. It should also check that the new Tablespace and Group getters return the values passed to the Add...Row methods.

@@ -35,6 +35,26 @@
         public ParametersDataTable Parameters { get { return (ParametersDataTable)Tables["Parameters"]; } }
 
         /// <summary>
+        /// Adds up the Size column of the rows whose keyColumn equals key, or of all rows when keyColumn
+        /// is null. Deleted rows and empty sizes are skipped; no matching row gives 0.
+        /// </summary>
+        private static decimal SumSize(DataTable table, string keyColumn, object key)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (keyColumn != null && !Equals(row[keyColumn], key))
+                    continue;
+                object size = row["Size"];
+                if (size != DBNull.Value)
+                    total += (decimal)size;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Control files and parameters use plain DataRow, as no typed getters are needed for them.
         /// </summary>
         public class ControlFilesDataTable : Catalog.TypedTable<DataRow>
@@ -47,14 +67,25 @@
         {
             public DataFilesDataTable() : base("DataFiles", false, "Tablespace", typeof(string), "Name", typeof(string), "Size", typeof(decimal)) { }
             public void AddDataFilesRow(string tablespace, string name, decimal size) { Rows.Add(tablespace, name, size); }
+
+            /// <summary>
+            /// Sum of Size over all data files.
+            /// </summary>
+            public decimal TotalSize { get { return SumSize(this, null, null); } }
+
+            /// <summary>
+            /// Sum of Size over the data files of one tablespace, matched by exact name; 0 when none match.
+            /// </summary>
+            public decimal GetTablespaceSize(string tablespace) { return SumSize(this, "Tablespace", tablespace); }
         }
 
         public class DataFilesRow : Catalog.TypedRow
         {
             internal DataFilesRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Size is the only typed getter, read through TypedRow.Get.
+            /// Typed getters read through TypedRow.Get; Tablespace is the key GetTablespaceSize takes.
             /// </summary>
+            public string Tablespace { get { return Get<string>("Tablespace"); } }
             public decimal Size { get { return Get<decimal>("Size"); } }
         }
 
@@ -65,11 +96,26 @@
             /// Arguments follow the declared column order: GROUP_NUMBER, MEMBER, Size.
             /// </summary>
             public void AddLogFilesRow(decimal group, string member, decimal size) { Rows.Add(group, member, size); }
+
+            /// <summary>
+            /// Sum of Size over all redo log members.
+            /// </summary>
+            public decimal TotalSize { get { return SumSize(this, null, null); } }
+
+            /// <summary>
+            /// Sum of Size over the members of one log group, i.e. the space all its members take; 0 when
+            /// the group has no members.
+            /// </summary>
+            public decimal GetGroupSize(decimal group) { return SumSize(this, "GROUP_NUMBER", group); }
         }
 
         public class LogFilesRow : Catalog.TypedRow
         {
             internal LogFilesRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Group is the key GetGroupSize takes.
+            /// </summary>
+            public decimal Group { get { return Get<decimal>("GROUP_NUMBER"); } }
             public decimal Size { get { return Get<decimal>("Size"); } }
         }
 
